Reading, writing, locking and unlocking a storage area today all require the caller to work in an unsafe context. The caller has to pin a buffer and pass a raw pointer plus a length, and nothing checks that the length fits the buffer. A length that is too large lets the native library read or write past the end of managed memory.

Callers should be able to pass an ordinary byte array for these four operations. The binding should take care of pinning and should refuse a length larger than the array before any native call is made. Existing pointer-based calls must keep working unchanged.

The class is a thin P/Invoke surface over the storage-area functions. Four of them take a buffer as a `byte*` with a separate `dwLen`: `SusiStorageAreaRead`, `SusiStorageAreaWrite`, `SusiStorageAreaLock` and `SusiStorageAreaUnlock`. The summary comment above Read states the contract: pBytes must point to at least dwLen bytes and stay pinned for the whole call, and the same holds for the other three. Nothing in the binding enforces either half of that. Callers in the page code do it by hand, passing `&value` with a length of 1 or a pinned `b` with `length` or `lockSecretLength`. Every such caller has to be unsafe and has to keep the length in step with the buffer.

The real hazard is the length. Suppose a caller allocates `new byte[2]`, pins it and asks for `dwLen` 4 at offset 0x10. The native read writes four bytes through the pointer, and two of them land beyond the array. The extern has no way to notice, because it only sees a pointer. Write has the same problem in the other direction, reading past the end. Lock and Unlock have it too, where the bytes act as the secret.

I want a managed overload next to each of the four externs that takes a `byte[]` in place of the pointer. Each overload checks the length against the array, pins it with `fixed` and forwards to the existing extern. The check lives in one private helper so that all four share it. It treats a null array as having zero bytes available and throws `ArgumentOutOfRangeException` naming `dwLen` when `dwLen` is larger. With that rule, a null or empty array with `dwLen` 0 is still allowed. In that case `fixed` yields a null pointer, and the native side gets a null pointer with a zero length, which is the same thing a pointer caller would pass today for an empty request.

I considered changing the externs themselves to take `byte[]` and letting the marshaller pin. That would break every existing call that passes `&value` or a `byte*`, and those callers must keep compiling. Adding overloads instead leaves the pointer signatures untouched. A call with a `byte*` argument still binds to the extern, since a pointer does not convert to `byte[]`. The one new ambiguity is a bare `null` literal in the buffer position. Nothing in the program calls that way, as far as I know of the callers, and such a call can always be written with a typed null.

The overloads return the native code untouched. Any non-zero status from Read, Write, Lock or Unlock still reaches the caller exactly as before. The only new behaviour is the exception for a length that is too long, and it fires before any native call, so no partial read or write can happen. I am not adding offset-into-array parameters. The contract in the comment is just "at least dwLen bytes", and callers can slice or copy if they need that.

Two examples show the difference. Reading with `new byte[4]` and `dwLen` 4 at offset 0x10 needs unsafe code and manual pinning today. With the overload, it pins the array, calls the extern with the same arguments and returns whatever the library returns. Calling Write with `new byte[2]` and `dwLen` 4 today hands the library a pointer to two bytes, and it reads two more from beyond the array. With the overload, it throws `ArgumentOutOfRangeException` for `dwLen` and never calls into the DLL.

The summary comment above Read also has to change. It should say that the array overloads do the pinning and the length check for the caller, and that the pinning rule still applies to the pointer forms. The comment on Lock about the bytes acting as the secret stays true for both forms.

Tests should cover several cases. A Read into an array of exactly `dwLen` bytes must return the same code as the pointer form for the same unit and offset. A `dwLen` one larger than the array must throw for each of the four overloads without touching the device. A null array with `dwLen` 0 must not throw. A Lock with one array followed by an Unlock with a different array must fail, and an Unlock with the same bytes must succeed, matching what already holds for the pointer forms.

@@ -39,13 +39,39 @@
 
         /// <summary>
         /// pBytes must point to at least dwLen bytes, pinned for the duration of the call. The same
-        /// rule holds for Write, Lock and Unlock.
+        /// rule holds for Write, Lock and Unlock. The byte[] overloads pin the array themselves and
+        /// throw ArgumentOutOfRangeException when dwLen is larger than the array.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiStorageAreaRead(uint hSusi, uint dwUnit, uint dwOffset, byte* pBytes, uint dwLen);
 
+        public static unsafe uint SusiStorageAreaRead(uint hSusi, uint dwUnit, uint dwOffset, byte[] bytes, uint dwLen)
+        {
+            CheckBuffer(bytes, dwLen);
+            fixed (byte* p = bytes)
+            {
+                return SusiStorageAreaRead(hSusi, dwUnit, dwOffset, p, dwLen);
+            }
+        }
+
+        private static void CheckBuffer(byte[] bytes, uint dwLen)
+        {
+            uint available = bytes == null ? 0u : (uint)bytes.Length;
+            if (dwLen > available)
+                throw new System.ArgumentOutOfRangeException("dwLen", "dwLen exceeds the length of the buffer.");
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiStorageAreaWrite(uint hSusi, uint dwUnit, uint dwOffset, byte* pBytes, uint dwLen);
+
+        public static unsafe uint SusiStorageAreaWrite(uint hSusi, uint dwUnit, uint dwOffset, byte[] bytes, uint dwLen)
+        {
+            CheckBuffer(bytes, dwLen);
+            fixed (byte* p = bytes)
+            {
+                return SusiStorageAreaWrite(hSusi, dwUnit, dwOffset, p, dwLen);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiStorageAreaErase(uint hSusi, uint dwUnit, uint dwOffset, uint dwLen);
@@ -63,8 +89,26 @@
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiStorageAreaLock(uint hSusi, uint dwUnit, uint dwFlags, byte* pBytes, uint dwLen);
 
+        public static unsafe uint SusiStorageAreaLock(uint hSusi, uint dwUnit, uint dwFlags, byte[] bytes, uint dwLen)
+        {
+            CheckBuffer(bytes, dwLen);
+            fixed (byte* p = bytes)
+            {
+                return SusiStorageAreaLock(hSusi, dwUnit, dwFlags, p, dwLen);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiStorageAreaUnlock(uint hSusi, uint dwUnit, uint dwFlags, byte* pBytes, uint dwLen);
+
+        public static unsafe uint SusiStorageAreaUnlock(uint hSusi, uint dwUnit, uint dwFlags, byte[] bytes, uint dwLen)
+        {
+            CheckBuffer(bytes, dwLen);
+            fixed (byte* p = bytes)
+            {
+                return SusiStorageAreaUnlock(hSusi, dwUnit, dwFlags, p, dwLen);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiStorageAreaIsLocked(uint hSusi, uint dwUnit, uint dwFlags);
